On tablets the interests list sits in the content frame. The fragment is retained across configuration changes, but its view is rebuilt on every rotation. Each rebuild sets a fresh adapter, so a user with many interests who had scrolled down finds the list back at the top after turning the device. They then have to scroll again to find the interest they were about to open.

After a rotation, the list should come back showing the same rows at the same height. It should stay safe if the number of interests changed in the meantime.

The fragment sets RetainInstance to true in its constructor, and the comment there already says why: only the view is rebuilt on rotation, while the fragment object and its fields live on. OnCreateView inflates the layout, looks up the list into `_lvTnterests`, and assigns a brand-new InterestAdapter every time. Nothing records where the list was scrolled before the old view went away, and nothing tells the new ListView where to start. The new list therefore always opens at row 0.

The retained instance is exactly what makes this cheap to fix. Fields on the fragment survive the rebuild, so the scroll state can live in plain instance fields. It does not need to go through a Bundle. The natural moment to capture it is OnDestroyView, when the old ListView is still attached and its children still have real positions. The natural moment to apply it is right after the adapter is set in OnCreateView.

I considered keeping the scroll state in OnSaveInstanceState instead. For a retained fragment that adds a serialisation round trip for data that never leaves memory in the case I care about. It also does nothing extra for the way the fragment is normally reached. The left drawer menu builds a new InterestFragmentTablet each time it shows this screen, so a fresh instance should simply start at the top, and it will, because its fields start empty. The only case that benefits is the same instance rebuilding its view, which is what RetainInstance already covers. So fields it is.

What to capture matters. FirstVisiblePosition alone would snap the first visible row flush to the top, which looks like a small jump when that row was half scrolled out. I also take the Top of the first child view. ListView.SetSelectionFromTop measures its y argument from the top edge plus the list's top padding. I store the child's Top minus PaddingTop so that the restored row lands at the same height even if the layout gives the list padding. When there are no child views yet, GetChildAt(0) returns null. That happens if the view is torn down before its first layout. In that case I store an offset of 0 rather than dereferencing it.

A negative saved position means "nothing saved". The field starts at -1, so the first OnCreateView of a new instance restores nothing and the list behaves exactly as it does today. I prefer this to a separate bool, because FirstVisiblePosition is never negative for a real save and the check stays a single comparison.

Between the save and the restore the interests can change. The adapter is rebuilt from scratch, and InterestManager.Instance.UserInterests may have grown or shrunk in the meantime. The adapter always reports one more row than there are interests, because the final row opens categories, as the comment in ItemClick explains. So Count is at least 1 in practice. I still guard Count being 0 and return early, since SetSelectionFromTop with a bogus position is not something I want to rely on. If the saved position is now past the end, I clamp it to Count - 1. I also drop the pixel offset to 0 in that case, because that offset belonged to a different row.

For a concrete case, say the user has scrolled so that row 5 is the first visible row, with its top 20 pixels above the list's padded top edge. Today, after a rotation, the list shows row 0 at the top. With the new lines, OnDestroyView stores 5 and -20, and OnCreateView calls SetSelectionFromTop(5, -20), so row 5 sits 20 pixels clipped, just as before. Now suppose instead that interests were removed and the adapter now reports a Count of 3. The position clamps to 2 with an offset of 0, so the last row, the categories row, shows at the top. The list does not try to reach a row that no longer exists.

Calling SetSelectionFromTop before the first layout is fine. ListView keeps it as a pending selection and applies it when it lays out. So the call can go directly after the adapter assignment, before the ItemClick handler is hooked up, and needs no posting to the message queue.

I keep the two pieces of logic in small private helpers next to the new OnDestroyView override, rather than inlining them. That keeps OnCreateView readable: it already mixes inflation, action bar setup, the back arrow handler and font overriding. The save helper returns early when `_lvTnterests` is null. That covers an OnDestroyView that runs without OnCreateView having produced a list. The restore helper is only called after `_lvTnterests` has been assigned, so it does not need that guard. The override calls base.OnDestroyView after saving, which keeps the base fragment's teardown order unchanged.

Other changes follow from this. The header comment describes what the fragment does, so it gains a sentence about keeping the scroll position across rebuilds. The constructor comment says only the view is rebuilt, and I extend it to say the list's scroll position is carried over in fields, so the next reader sees why RetainInstance matters here beyond the adapter. Nothing in ItemClick, the back arrow, or OnOptionsItemSelected changes. Taps still map row positions to UserInterests the same way, and the categories row and Home behaviour are untouched. The left drawer menu keeps constructing the fragment with its parameterless constructor, which still exists and still sets RetainInstance.

A test should pin down three things. After a view rebuild on the same instance, FirstVisiblePosition and the first child's offset match what they were before teardown. A brand-new instance starts at position 0. If the adapter count drops below the saved position, the list ends on its last row with no exception.

@@ -3,7 +3,8 @@
  * row opens the categories screen with favoriting enabled. Every other row is matched by position
  * to an entry in InterestManager's UserInterests and opens a news list for that interest, picking
  * the portrait or landscape tablet list by the current orientation, then closes the drawers. The
- * back arrow puts MainActivity.LeftFrag back into the same frame.
+ * back arrow puts MainActivity.LeftFrag back into the same frame. When the view is rebuilt on the
+ * retained instance, the list comes back scrolled to where the user left it.
  */
 using System;
 using Android.Content;
@@ -20,10 +21,16 @@
 	{
 		ListView _lvTnterests;
 
+		// Scroll state of the interest list, kept in fields so it survives the view being
+		// rebuilt on a retained instance. A negative position means nothing has been saved.
+		int _savedFirstVisible = -1;
+		int _savedTopOffset;
+
 		public InterestFragmentTablet()
 		{
 			// RetainInstance keeps this fragment instance alive across configuration changes such
-			// as rotation, so only the view is rebuilt.
+			// as rotation, so only the view is rebuilt; the list's scroll position is carried
+			// over in fields between the old view and the new one.
 			RetainInstance = true;
 		}
 
@@ -36,6 +43,7 @@
 			(Activity as MainActivity).SetActionBarIcon(Resource.Drawable.menu);
 			_lvTnterests = view.FindViewById<ListView>(Resource.Id.lvInterests);
 			_lvTnterests.Adapter = new InterestAdapter(Activity);
+			RestoreScrollPosition();
 
 			// The back arrow below replaces this fragment with the shared left-menu fragment held
 			// statically on MainActivity, sliding it in from the left.
@@ -94,6 +102,42 @@
 			(Activity as MainActivity).CloseDrawers();
 		}
 
+		public override void OnDestroyView()
+		{
+			SaveScrollPosition();
+			base.OnDestroyView();
+		}
+
+		void SaveScrollPosition()
+		{
+			if (_lvTnterests == null)
+				return;
+
+			_savedFirstVisible = _lvTnterests.FirstVisiblePosition;
+
+			// The offset is measured from the list's top padding so the first row lands at the
+			// same height when restored, even if it was partly scrolled out of view.
+			var firstChild = _lvTnterests.GetChildAt(0);
+			_savedTopOffset = firstChild == null ? 0 : firstChild.Top - _lvTnterests.PaddingTop;
+		}
+
+		void RestoreScrollPosition()
+		{
+			if (_savedFirstVisible < 0)
+				return;
+
+			var count = _lvTnterests.Adapter.Count;
+			if (count == 0)
+				return;
+
+			// Interests may have been added or removed since the position was saved; clamp so the
+			// list never asks for a row past its end, and drop the offset of a row that moved.
+			var position = Math.Min(_savedFirstVisible, count - 1);
+			var offset = position == _savedFirstVisible ? _savedTopOffset : 0;
+
+			_lvTnterests.SetSelectionFromTop(position, offset);
+		}
+
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
 		}
